A confirmed patient report lists the patient's contacts with the date each was last seen, but nothing in it says which of them were exposed while the patient was contagious. Anyone using the report has to work that out alone.

The report should answer this itself. The period starts two days before the first symptoms or, for a patient without symptoms, seven days before the report was created, in whole days. When a date needed to decide is missing, the contact must be kept, not dropped. The data carried by the report, including the full contact list, must stay as it is.

The record holds everything needed to tell an exposed contact from one seen too early to matter: the SymptomesCOVID answer, DateSymptomes, DateCreationFiche, and a DateDernierContact on each CasContact. Today these are only auto-properties sitting side by side. The CasContact list gives back whatever a caller put into it, and no member relates a contact's last date to the patient's own dates. Any code that wants the relevant contacts has to invent the rule, and two such places could easily disagree on the first day or on what a missing date means.

I want the rule to live on the record, because its inputs are all there. PatientConfirmeCovid gets GetDebutContagiosite, which gives the first day of the contagious period, and GetCasContactsExposes, which gives the contacts that fall in it. The date comparison itself goes on the CasContact class as EstExposeDepuis, next to the DateDernierContact it reads, so the knowledge of what an unset contact date looks like stays with the class that owns that date.

I make these methods and not read-only properties on purpose. The classes are marked Serializable, and some serializers write every public getter, so a computed property could slip a new field into whatever is sent or stored. Methods are ignored by the usual serializers, and the two day counts are constants, which are not instance state either. The service methods TransmettreCasContact take a PatientConfirmeCovid and keep receiving the same object with the same properties; whether they should later send only the exposed contacts is a separate decision. For the same reason I do not filter inside the CasContact property: a getter that hid entries would change what existing callers read.

The missing dates need the most care. DateCreationFiche is non-nullable and reads as DateTime.MinValue when unset, as its comment says, and DateDernierContact has the same type and so the same default. Subtracting days from DateTime.MinValue throws an ArgumentOutOfRangeException, and a plain comparison would place an undated contact before any period and drop it silently. So GetDebutContagiosite returns null when its reference date is null or DateTime.MinValue, and EstExposeDepuis answers true for an unset DateDernierContact. With an unknown start, GetCasContactsExposes keeps everyone. For contact tracing, looking at one person too many is a smaller error than forgetting one.

The reference date follows SymptomesCOVID. When it is true the start rests on DateSymptomes alone, and a missing symptom date makes the start unknown; I do not fall back to the report date, because symptoms may have begun well before the report and a period counted from the wrong day could leave out exposed people. When it is false the start rests on DateCreationFiche, even if a symptom date was also filled in, since the explicit answer should decide. I add a short comment on DateSymptomes so this dependency can be seen where the value is set.

Everything is compared by whole days. Take a patient with SymptomesCOVID true and DateSymptomes on 10 May 2020, and three contacts: one last seen on 8 May at 18:30, one on 7 May at 23:00, and one with no date. At present the record offers only the list of three. With the new methods the start is 8 May, and GetCasContactsExposes returns the first and the third, in that order. The second is left out, and the CasContact list itself still holds all three.

For a patient without symptoms whose DateCreationFiche is 20 May 2020 at 14:00, the start is 13 May at midnight. A contact seen on 13 May at 09:00 is kept and one seen on 12 May is not. Without the truncation to the day, the start would be 13 May at 14:00 and the morning contact would be lost because of the hour at which somebody created the report.

The CasContact list stays null until a caller assigns it, and I leave that alone, since turning it into an empty list could alter serialized output. GetCasContactsExposes returns an empty list in that case, and otherwise always a new list, so a caller can sort or trim the result without touching the report. The CasContact objects inside are the same instances, not copies. The two and seven days are my reading of the usual tracing rule, with the report date standing in for a test date; the health team should confirm them, and named constants make them easy to adjust.

Tests should pin down the first day of the period and the day before it, with and without symptoms, and with times that would fail if hours counted. They should also cover a missing symptom date, an unset creation date, an undated contact and a null list, and check that the original list keeps its entries after the call.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one confirmed patient report: the patient's identity and contact details,
  * answers on symptoms, exposure and consent, and a list of CasContact entries, each with its own
- * identity, last contact date and disclosure consent.
+ * identity, last contact date and disclosure consent. From these answers the record also works out
+ * the start of the contagious period and the contacts exposed during it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     [Serializable]
     public class PatientConfirmeCovid
     {
+        // Days counted back from the first symptoms, or from the report when there are no symptoms.
+        private const int JoursAvantSymptomes = 2;
+        private const int JoursAvantFiche = 7;
 
         /// <summary>
         /// DateCreationFiche and DateNaissance are non-nullable and read as DateTime.MinValue when
@@ -38,6 +42,10 @@
 
         public bool SymptomesCOVID { get; set; }
 
+        /// <summary>
+        /// When SymptomesCOVID is true, the contagious period is counted from this date and is
+        /// unknown without it.
+        /// </summary>
         public DateTime? DateSymptomes { get; set; }
 
         public string OrigineDiagnostic { get; set; }
@@ -58,6 +66,44 @@
         /// No initializer creates this list, so it stays null until a caller assigns it.
         /// </summary>
         public List<CasContact> CasContact { get; set; }
+
+        /// <summary>
+        /// First day of the contagious period, or null when the date it is counted from is missing.
+        /// </summary>
+        public DateTime? GetDebutContagiosite()
+        {
+            DateTime? reference = SymptomesCOVID ? DateSymptomes : DateCreationFiche;
+            if (reference == null || reference.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            int jours = SymptomesCOVID ? JoursAvantSymptomes : JoursAvantFiche;
+            return reference.Value.Date.AddDays(-jours);
+        }
+
+        /// <summary>
+        /// New list of the contacts seen during the contagious period, in their original order.
+        /// All contacts are kept when the start of the period is unknown.
+        /// </summary>
+        public List<CasContact> GetCasContactsExposes()
+        {
+            var exposes = new List<CasContact>();
+            if (CasContact == null)
+            {
+                return exposes;
+            }
+
+            DateTime? debut = GetDebutContagiosite();
+            foreach (var contact in CasContact)
+            {
+                if (debut == null || contact.EstExposeDepuis(debut.Value))
+                {
+                    exposes.Add(contact);
+                }
+            }
+            return exposes;
+        }
     }
 
     [Serializable]
@@ -76,5 +122,13 @@
         public DateTime DateDernierContact { get; set; }
 
         public bool ConsentementDivulgationIdentite { get; set; }
+
+        /// <summary>
+        /// True when the last contact took place on the given day or later, or has no known date.
+        /// </summary>
+        public bool EstExposeDepuis(DateTime debut)
+        {
+            return DateDernierContact == DateTime.MinValue || DateDernierContact.Date >= debut.Date;
+        }
     }
 }
